The inspection result grid shows a row's production date, expiry date and inspection time, but nothing says how many days of shelf life the goods have, or how many were left when they were inspected. Anyone judging short-dated stock has to subtract dates by hand, row by row.

Show both figures as whole days in two further visible columns, and send them to clients with the row. Goods inspected after expiry should show a negative remainder, and a figure should stay empty when a date it needs is missing. Existing columns keep their names and values.

The row carries EXPIRE_DATE and QC_DATE as plain nullable dates, each a serialized member with no further meaning attached. The reader of the grid gets the raw dates and has to work out the interval. For an inspection result that interval is often the point: a lot that passes with ninety days left is a different matter from one that passes with three. Nothing next to those two properties gives it, so I want the row to state it.

Two figures are useful, and they belong beside the dates they explain. Total shelf life is the span from PRODUCE_DATE to EXPIRE_DATE, so SHELF_LIFE_DAYS sits right after EXPIRE_DATE. What is left at inspection is the span from QC_DATE to EXPIRE_DATE, so REMAIN_SHELF_DAYS sits right after QC_DATE. If the grid orders columns by declaration, which is probably so, the later columns move right by one or two places; their names and values are untouched.

I measure the remainder against QC_DATE and not against today. This is a record of an inspection, and a figure based on the current clock would change each time the same row is opened and would depend on which machine evaluates it. The cost is that a row not yet inspected shows no remainder, which I think is honest: there is no inspection moment to measure from. An empty cell also cannot be mistaken for zero days left, so both properties are int? and come out null when either date is missing.

Both spans go through one private helper, DaysBetween, which compares calendar dates. QC_DATE is an inspection time, so it probably carries hours, while an expiry date probably sits at midnight. Subtracting the raw values and taking Days would truncate: an inspection on 2024-12-30 at 14:00 against an expiry of 2024-12-31 leaves ten hours, which truncates to 0. Taking Date on both sides gives 1, which is what a person counting on a calendar expects. It also makes an inspection on the expiry day give 0 at any hour.

Take a row produced on 2024-01-01, expiring on 2024-12-31 and inspected on 2024-10-02 at 09:30. Today the client receives those three dates and nothing else about shelf life. Afterwards it also receives SHELF_LIFE_DAYS = 365 and REMAIN_SHELF_DAYS = 90. If the same goods are inspected on 2025-01-03 instead, the remainder is -3. I leave negatives alone rather than clamping them to zero, because goods that were already expired at inspection are exactly what someone scanning the column wants to notice.

The class is a DataContract, so a property reaches clients only if it is marked DataMember, and the data contract serializer by default rejects such a property when it has no set accessor. That is why each new property has a private setter that does nothing. The values are always derived from the dates, so after a round trip the receiving side works them out again from what it received, and no stored number can disagree with them. Keeping the setter private also stops code elsewhere from assigning a value that would be silently dropped.

I could have the query compute the days instead, but that would put the rule outside the row and require every source of these rows to supply it. The thing still to check is how the grid framework treats a property with no matching database column: display is probably fine, but server-side sorting or filtering on these two may need to be ruled out. Their captions may also need an entry wherever the other headers get theirs. Neither column asks for a footer sum, since adding up days across rows means nothing.

Tests should pin down the 365 and 90 example, the negative case, an inspection late on the expiry day giving 0, and null for each missing date. A serialization round trip through the data contract serializer is worth having too, because that is where a missing setter would show up. The class summary should also describe the two derived columns, so that nobody later tries to fill them from a query.

@@ -12,6 +12,8 @@
 	/// widths, and only QC_QTY is summed in the footer. Status, quality attribute and damage reason
 	/// are shown as text through the "QcStatus", "SkuProperty" and "DamageReason" conversions.
 	/// STATUS_CODE and GUID stay hidden but are serialized with the row.
+	/// SHELF_LIFE_DAYS and REMAIN_SHELF_DAYS are derived from the row's own dates, so the query does
+	/// not fill them. They are empty when a date they need is missing.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -130,6 +132,18 @@
 		public DateTime? EXPIRE_DATE { get; set; }
 
 		/// <summary>
+		/// 保质期天数
+		/// </summary>
+		[DTOQuery(Width = 100)]
+		[DataMember()]
+		public int? SHELF_LIFE_DAYS
+		{
+			get { return DaysBetween(PRODUCE_DATE, EXPIRE_DATE); }
+			// The data contract serializer needs a set accessor; the value always comes from the dates.
+			private set { }
+		}
+
+		/// <summary>
 		/// 是否产生PT单
 		/// </summary>
 		[DTOQuery(Width = 100)]
@@ -172,6 +186,18 @@
 		/// </summary>
 		[DataMember()]
 		public DateTime? QC_DATE { get; set; }
+
+		/// <summary>
+		/// 质检时剩余保质期天数(质检时已过期则为负数)
+		/// </summary>
+		[DTOQuery(Width = 100)]
+		[DataMember()]
+		public int? REMAIN_SHELF_DAYS
+		{
+			get { return DaysBetween(QC_DATE, EXPIRE_DATE); }
+			// The data contract serializer needs a set accessor; the value always comes from the dates.
+			private set { }
+		}
 
 		/// <summary>
 		/// 确认人
@@ -269,5 +295,19 @@
 		/// </summary>
 		[DataMember()]
 		public string RETURN_SHIPPING_ORDER_ID { get; set; }
+
+		/// <summary>
+		/// Whole calendar days from start to end, ignoring the time of day. Negative when end is
+		/// before start, null when either date is missing.
+		/// </summary>
+		private static int? DaysBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			return (end.Value.Date - start.Value.Date).Days;
+		}
 	}
 }
